The UI kit tests each check their control from one side only, so a mistake on the other side would go unnoticed. The gauge is pushed above full but never below empty. The long press button is never held a second time after it has fired. The resized grid is only laid out with three columns, and the safe area check only covers the left and top edges. Please cover those missing situations too, including a panel that already lies on the screen, and keep every check that exists today.

The four controls here each have a rule with more than one side to it, and the present checks mostly exercise one. That is enough to prove the controls work in a typical scene, but not enough to catch a change that breaks only the opposite side. I want to fill those gaps without touching the values already pinned, since those remain the best record of what the controls do.

The gauge is the simplest case. Today a ratio of 0.25 gives a bar 50 wide, and 1.5 comes back as 1 with a width of 200. Nothing passes a value under zero. If the clamp only limited the top, a ratio of -0.5 would probably give a negative width and no assertion would object. I add that input and expect a ratio of 0 and a width of 0, in the same horizontal setup.

I place the negative ratio before the 1.5 step on purpose. The step to 1.5 then brings the bar back to 200, so the vertical part that follows starts from the same width as it does now. Putting it after that step would leave the bar at zero width when the pivot changes, and the later size check could then depend on how the gauge treats the axis it is not filling.

For the long press button, the existing test ends with one successful hold and a count of 1. It does not release the pointer afterwards, so it says nothing about whether the button is ready for another press. A flag that is set on firing and never cleared would satisfy it, yet leave the player with a button that works once.

I prefer a separate test for this over extending the existing one, because that one is about firing once within a hold and this is about starting over. The first hold lasts 1.1 seconds and should bring the count to 1. After release, two idle seconds should leave it at 1. A fresh hold should still read 1 at 0.9 seconds and reach 2 after a further 0.2. The check at 0.9 matters: without it, a timer left over from the first hold could fire immediately on the second press and still end on 2.

The grid needs a little arithmetic. The list is 320 wide, and with three columns the expected width is 280/3, which means 20 goes to the two gaps and another 20 to the sides. With two columns there is one gap, so the width becomes 290/2, or 145, and the 100 by 50 cell shape gives a height of 72.5. With one column there is no gap, the width is 300 and the height 150. An implementation that always subtracted two gaps would pass with three columns and fail with both of the others.

The fourth item is a useful probe in every layout because it never sits in the first row. With two columns it lands in the second row, second column, so its centre is at 10 + 145 + 10 + 72.5, or 237.5, across and 5 + 72.5 + 10 + 36.25, or 123.75, down. With one column it is in the fourth row, centred at 160 across and 5 + 3 × 160 + 75, or 560, down. Its lower edge passes the list height of 600, which is fine as long as the items are laid out from the top, as the present expectation indicates.

Since only the column count and the expected numbers differ, I turn the grid check into a theory and not into three copies of the setup. The three column row keeps the same expressions for its expected values, so the comparison stays as exact as it is today. The new rows use numbers that floats hold exactly, which avoids any need for a tolerance.

The safe area check has the same shape. Its present panel runs from (-0.1, 0.2) to (0.5, 1.3) and should end at (0, 0.2) and (0.5, 1), so only the left and top are corrected. I add a panel from (0.25, -0.1) to (1.3, 0.5), which should end at (0.25, 0) and (1, 0.5) and so covers the bottom and right. A third panel from (0.25, 0.25) to (0.75, 0.75) should not move at all; without it, a component that simply stretched panels to the screen on the untested sides might go unnoticed.

These expectations follow from what the current assertions state, but the controls themselves still have to confirm them when the suite runs. If one of the new cases fails, I would treat that as a question about the control and not as a reason to soften the expectation.

@@ -36,6 +36,9 @@
 
             gauge.SetRatio(0.25f);
             Assert.Equal(50f, bar.rect.width);
+            gauge.SetRatio(-0.5f);
+            Assert.Equal(0f, gauge.GetRatio());
+            Assert.Equal(0f, bar.rect.width);
             gauge.SetRatio(1.5f);
             Assert.Equal(1f, gauge.GetRatio());
             Assert.Equal(200f, bar.rect.width);
@@ -71,7 +74,33 @@
         }
 
         [Fact]
-        public void ResizedGridLayoutGroupSizesCellsToFillTheFixedColumns()
+        public void LongPressButtonFiresAgainWhenHeldAnewAfterARelease()
+        {
+            var button = new GameObject("Button").AddComponent<LongPressButton>();
+            var fired = 0;
+            button.onLongPress.AddListener(() => fired++);
+            Engine.Step();
+
+            UIHost.PointerDown(button.gameObject);
+            Engine.Advance(1.1f);
+            Assert.Equal(1, fired);
+            UIHost.PointerUp(button.gameObject);
+            Engine.Advance(2f);
+            Assert.Equal(1, fired);
+
+            UIHost.PointerDown(button.gameObject);
+            Engine.Advance(0.9f);
+            Assert.Equal(1, fired);
+            Engine.Advance(0.2f);
+            Assert.Equal(2, fired);
+        }
+
+        [Theory]
+        [InlineData(1, 300f, 150f, 160f, -560f)]
+        [InlineData(2, 145f, 72.5f, 237.5f, -123.75f)]
+        [InlineData(3, 280f / 3, 140f / 3, 10 + 140f / 3, -(5 + 140f / 3 + 10 + 70f / 3))]
+        public void ResizedGridLayoutGroupSizesCellsToFillTheFixedColumns(
+            int columns, float width, float height, float fourthX, float fourthY)
         {
             var canvas = Rect("Canvas", null, Vector2.zero);
             var list = Rect("List", canvas, new Vector2(320, 600));
@@ -82,29 +111,34 @@
             grid.spacing = new Vector2(10, 10);
             grid.cellSize = new Vector2(100, 50);
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            grid.constraintCount = 3;
+            grid.constraintCount = columns;
 
             list.gameObject.SetActive(true);
 
-            Assert.Equal(new Vector2(280f / 3, 140f / 3), grid.cellSize);
+            Assert.Equal(new Vector2(width, height), grid.cellSize);
             var fourth = (RectTransform)list.GetChild(3);
-            Assert.Equal(new Vector2(280f / 3, 140f / 3), fourth.rect.size);
-            Assert.Equal(new Vector2(10 + 140f / 3, -(5 + 140f / 3 + 10 + 70f / 3)), fourth.anchoredPosition);
+            Assert.Equal(new Vector2(width, height), fourth.rect.size);
+            Assert.Equal(new Vector2(fourthX, fourthY), fourth.anchoredPosition);
         }
 
-        [Fact]
-        public void SafeAreaBoundsKeepsAPanelsAnchorsOnTheScreen()
+        [Theory]
+        [InlineData(-0.1f, 0.2f, 0.5f, 1.3f, 0f, 0.2f, 0.5f, 1f)]
+        [InlineData(0.25f, -0.1f, 1.3f, 0.5f, 0.25f, 0f, 1f, 0.5f)]
+        [InlineData(0.25f, 0.25f, 0.75f, 0.75f, 0.25f, 0.25f, 0.75f, 0.75f)]
+        public void SafeAreaBoundsKeepsAPanelsAnchorsOnTheScreen(
+            float minX, float minY, float maxX, float maxY,
+            float expectedMinX, float expectedMinY, float expectedMaxX, float expectedMaxY)
         {
             var canvas = Rect("Canvas", null, Vector2.zero);
             var panel = Rect("Panel", canvas, Vector2.zero);
-            panel.anchorMin = new Vector2(-0.1f, 0.2f);
-            panel.anchorMax = new Vector2(0.5f, 1.3f);
+            panel.anchorMin = new Vector2(minX, minY);
+            panel.anchorMax = new Vector2(maxX, maxY);
             panel.gameObject.AddComponent<SafeAreaBounds>();
 
             Engine.Step();
 
-            Assert.Equal(new Vector2(0f, 0.2f), panel.anchorMin);
-            Assert.Equal(new Vector2(0.5f, 1f), panel.anchorMax);
+            Assert.Equal(new Vector2(expectedMinX, expectedMinY), panel.anchorMin);
+            Assert.Equal(new Vector2(expectedMaxX, expectedMaxY), panel.anchorMax);
         }
     }
 }
